The splash screen waits for every registered scene initializer with no upper bound, so a single one that never becomes ready keeps the player on the splash forever. Let a scene set, in the inspector, how many seconds the splash may wait for initializers before it finishes anyway, with a warning naming one that was still pending. Scenes that set nothing must go on waiting indefinitely, as today.

The check before the completion flags walks the registered initializers and returns as soon as it meets one whose IsInitialized is false. Nothing there measures how long that has been going on. If one initializer never becomes ready, every pass ends at that return, IsDoneWithSplashScreens stays false, and the player is stuck on the splash with no trace in the log of what is holding it.

I want a limit that each scene chooses, so it becomes a serialized float, initializerWaitLimit, with 0 meaning no limit. A fixed built-in limit would be simpler, but it would change every existing scene, and some initializers may legitimately take long on a slow device. With 0 as the default, the first pending initializer still leads straight to the return, exactly as now. A negative value typed by mistake is treated the same way, which is safer than finishing at once.

The existing waitingTimeRemaining looks tempting for this, but it is a countdown that holds the whole state machine, so using it would make the splash sit out the full limit even when the initializers become ready early. A separate running total, initializerWaitElapsed, avoids that: it grows only on a pass that finds something pending. I add Time.deltaTime rather than comparing clock times, so frames in which this code does not run are not charged to the initializers. Scaled time also means the limit does not advance while timeScale is 0, and Unity caps a single long frame's contribution. That seems the right side to err on.

Take a limit of 2 and frames of 0.25 seconds, with one initializer that never gets ready. At present every pass returns, without end. With the limit, the first seven passes return with the total at 1.75 or less; the eighth reaches 2, logs the warning and goes on to raise the flags. If the initializer becomes ready before the fifth pass, the total stays at 1 and the splash finishes there with no warning. With the limit at 0, the stuck case waits forever as before.

The total is deliberately never reset. The state machine probably comes through this check again after the overlay fade, before unloading the splash scene, and the stuck initializer will still be pending then. Since the total has already reached the limit, that pass goes through without a second wait or a second warning. The warning names only the first pending initializer, because the loop stops there, as it does today. The three comments promising that the splash finishes only when all initializers are ready need the exception added. A test should pin down the unlimited default, early readiness, expiry with exactly one warning, and a later pass getting through after expiry.

@@ -4,7 +4,8 @@
  * waits for the static IsWaitingToLoadNewScene flag to clear before it begins the load. Update
  * then advances UpdateShowAllLogos only while game data exists, no Facebook login or popup is in
  * progress, and the state is neither Off nor Done. Once every registered SceneInitializer reports
- * ready, the static completion flags are raised, the overlay group fades out and the splash scene
+ * ready, or the optional initializerWaitLimit runs out, the static completion flags are raised,
+ * the overlay group fades out and the splash scene
  * is unloaded.
  */
 using System;
@@ -71,9 +72,22 @@
 
 	/// <summary>
 	/// Objects registered through AddSceneInitializer. The splash finishes only after each of them
-	/// reports IsInitialized.
+	/// reports IsInitialized, or once initializerWaitLimit has run out.
 	/// </summary>
 	private static List<SceneInitializer> initializers = new List<SceneInitializer>();
+
+	/// <summary>
+	/// Longest time in seconds that pending initializers may hold the splash. Zero or less means
+	/// there is no limit.
+	/// </summary>
+	[SerializeField]
+	private float initializerWaitLimit;
+
+	/// <summary>
+	/// Scaled seconds spent so far on passes that found an initializer pending. Never reset, so
+	/// once the limit has run out it stays that way.
+	/// </summary>
+	private float initializerWaitElapsed;
 
 	private AsyncOperation asyncLoading;
 
@@ -189,14 +203,29 @@
 			showingLogoState = ShowingLogoState.WaitForSceneLoad;
 			return;
 		}
-		// Any initializer that is still pending keeps the splash waiting. With none registered,
-		// this check passes at once.
+		// Any initializer that is still pending keeps the splash waiting, until the limit runs out
+		// if one is set. With none registered, this check passes at once.
 		for (int i = 0; i < initializers.Count; i++)
 		{
-			if (!initializers[i].IsInitialized)
+			if (initializers[i].IsInitialized)
+			{
+				continue;
+			}
+			if (initializerWaitLimit <= 0f)
 			{
 				return;
 			}
+			// Skipped once the limit has run out, so later passes neither wait nor warn again.
+			if (initializerWaitElapsed < initializerWaitLimit)
+			{
+				initializerWaitElapsed += Time.deltaTime;
+				if (initializerWaitElapsed < initializerWaitLimit)
+				{
+					return;
+				}
+				Debug.LogWarning("Scene initializer \"" + initializers[i] + "\" was not ready after " + initializerWaitLimit + " seconds, finishing splash screens anyway");
+			}
+			break;
 		}
 		IsDoneWithSplashScreens = true;
 		PlayerStatsViewController.CanPlayTransition = true;
